The voltmeter has a slot for a needle shadow, but the shadow never moves: the needle turns with the reading while its shadow stays where the scene left it. The shadow should match the needle at all times, including on reset. Gauges without a shadow must keep working.

The component exposes needleShadowTransform in the inspector next to needleTransform, yet every place that turns the needle writes only to needleTransform.localRotation. Awake and OnEnable each build a rotation from needleStartRotation and give it to the needle, and updateState does the same with the angle from rotainConverter. An assigned shadow gets nothing from any of them, so it separates from the needle as soon as the two angles differ.

I want one small method, setNeedleAngle, that takes the z angle and applies it to both transforms, and I want all three places to go through it. Adding a shadow assignment beside each existing needle assignment would also work, but it would leave three pairs to keep in step, and a missed pair is the very fault here. Awake and OnEnable can pass needleStartRotation.z, provided the x and y of that vector are zero, as its initialiser sets them; updateState already uses zero for both. The rotation is computed once per call, so needle and shadow always share the same value, whatever rotainConverter returns.

Suppose rotainConverter returns -300. Today the needle goes to a local z of -300 and the shadow keeps its scene rotation, say 0. With the new method both end up at -300. On the next enable the needle goes back to needleStartRotation.z, and now the shadow goes with it. The needle's own angles do not change.

Some gauges probably leave the shadow slot empty, since nothing has needed it so far, so the method skips an unassigned shadow rather than failing inside a power event. Because it copies a local rotation, the shadow must not be a child of the needle or it would turn twice; I note that on the field, and existing prefabs still have to be checked for it. Any rotation authored on a shadow is overwritten from Awake on. A test should pin equal local rotations after enabling and after a power report, and an error-free run with no shadow assigned.

@@ -17,6 +17,10 @@
     {      
         [SerializeField]
         private Transform needleTransform;
+        /// <summary>
+        /// Optional. Gets the same local rotation as the needle, so it must not be a child of the
+        /// needle.
+        /// </summary>
         [SerializeField]
         private Transform needleShadowTransform;
 
@@ -92,16 +96,14 @@
 
         void Awake()
         {
-            Quaternion needleRorataion = Quaternion.Euler(needleStartRotation);
-            needleTransform.localRotation = needleRorataion;
+            setNeedleAngle(needleStartRotation.z);
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            Quaternion needleRorataion = Quaternion.Euler(needleStartRotation);
-            needleTransform.localRotation = needleRorataion;
+            setNeedleAngle(needleStartRotation.z);
 
             PartSPhWheel.WheelPowerActive += partIsActive;
             PartSPhTurbo.TurboPowerActive += partIsActive;
@@ -163,7 +165,17 @@
             // power, not this field.
             CurrentVoltage = Mathf.Lerp(CurrentVoltage, power, Time.deltaTime);
             float angle = rotainConverter(power);
-            needleTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            setNeedleAngle(angle);
+        }
+
+        private void setNeedleAngle(float angle)
+        {
+            Quaternion needleRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            needleTransform.localRotation = needleRotation;
+            if (needleShadowTransform != null)
+            {
+                needleShadowTransform.localRotation = needleRotation;
+            }
         }
 
         private float rotainConverter(float voltage)
